A 3D matrix cannot be stored and read back whole. Serialize writes only the mesh name and the nine transform values, so the cargo area binding, its three offsets and FromActionSetting are lost on reload, and a lost FromActionSetting also means X, Y and Z get pixel-converted when they should not be.

Please add a SerializeFull method whose output Deserialize restores completely, with lengths kept unconverted. The output of Serialize and SerializeToPixel must stay exactly as it is, and JSON already stored must still load, leaving the binding fields and FromActionSetting untouched as today.

The class has two output forms and one reader, and they do not add up to a full round trip. Serialize writes the mesh name and the nine transform values as stored. SerializeToPixel also writes the binding and FromActionSetting, but it passes lengths through ToPixelSize. Deserialize reads the ten keys and, as its own comment says, the binding fields and FromActionSetting keep their current values. So the only form that contains the binding is one whose lengths may already be converted.

Losing the binding is the obvious half of the problem. The less obvious half is FromActionSetting, because it is not just a label. In SerializeToPixel it decides whether X, Y and Z are written unchanged or each go through ToPixelSize. A matrix that is stored and reloaded without the flag therefore does not merely forget where it came from: its position is interpreted in a different way the next time the pixel form is produced.

A concrete case shows it. Take a matrix with X at 40, FromActionSetting true, BindingCargoArea set to "A1" and BindingCargoAreaOffsetX at 5. Today Serialize gives X as 40 and says nothing about the other three. Deserializing that into a fresh object leaves FromActionSetting false, BindingCargoArea null and the offset 0. SerializeToPixel on the original writes X as 40 and bca as "A1"; on the reloaded object it writes X as the result of ToPixelSize on 40, and bca as null.

With SerializeFull the same matrix yields the same ten keys plus a nested object holding "A1", 5, the other two offsets and true. Deserialize puts all of them back, so the reloaded object writes X as 40 and bca as "A1" again, and bcax is ToPixelSize applied once to 5, just as it is for the original. That equality between the original and the reloaded object is what I want from the feature.

The shortest route would be to extend Serialize itself. I decide against it. Its output is probably stored somewhere or compared by something that expects exactly ten keys, and I have no reason to disturb that for callers who never set a binding. A separately named method lets a caller opt in, and leaves the output of the existing method byte for byte what it is. It also leaves the ISerialize implementation alone, since the parameterless Serialize keeps its signature and its meaning.

The other tempting route is to let Deserialize read the short keys bca, bcax, bcay and bcaz that already exist. That would be wrong for the offsets, because the values under those keys have been through ToPixelSize. Reading them back as stored values would leave a converted length in BindingCargoAreaOffsetX, and the next SerializeToPixel would convert it a second time. The new form needs its own keys for the unconverted numbers, and its names should not suggest that the two are interchangeable.

Placing the new fields flat beside X, Y and Z would almost work, but FromActionSetting collides. SerializeToPixel already writes a top-level key of that name. If Deserialize started honouring it, anybody who feeds it the pixel form today would suddenly see the flag change. Grouping the five values under a single Extended key avoids that entirely: the pixel form has no such key, so reading it behaves as it does now. I keep the key in one private constant, since the writer and the reader have to agree on it.

Inside the nested object I use the full property names as keys. They are longer than the short ones, but they match the properties directly, in the same way that MeshName and the transform keys do. SerializeFull builds on Serialize rather than repeating its ten properties, so the two forms cannot drift apart if the transform part ever grows.

On the reading side, the presence of the nested object is the only switch. When it is absent, which is the case for everything Serialize produces, nothing after the transform runs and the binding fields and the flag keep whatever they held. The same happens if the key holds something other than an object, because the lookup goes through an as cast and a null test. Older stored data therefore loads exactly as before, including the detail that existing values survive.

When the object is present, I treat its five keys the way the method already treats the transform keys: each is expected, and ToObject is called on the lookup directly. A half-written section then fails just as a missing X fails today. I prefer that to quietly filling gaps, because a missing FromActionSetting would change how the position is converted without anyone noticing.

An unbound matrix deserves thought. BindingCargoArea is then probably null, and a JProperty with a null string becomes a JSON null. Looking it up returns a token rather than a C# null, so ToObject gives back null without failing, just as it would for a null MeshName. Loading such a section into an object that was bound to "A1" clears the binding. That is the right outcome, since the full form states that there is none, whereas the plain form says nothing about it.

Existing users are unaffected at the source level. The program builds _3DMatrix with an object initializer in the random cargo API and exposes a SmartArray of them as MeshMatrix on the module owner interface; neither needs anything new from the class. Whichever code saves modules will keep calling Serialize until someone switches it, and whether it should switch still has to be checked there. This work only makes the switch possible.

Several comments stop being true and have to move with the code. The header speaks of two forms and says Deserialize reads back only what Serialize writes. The note beside the short keys says the binding appears only in the pixel form. The one in Deserialize says the binding and the flag always keep their values. I also want the comment above the FromActionSetting branch to say why the flag matters for storage, since that is the reason for having the new form.

A test should pin four things. A matrix with every field set to a distinct non-default value comes back equal field by field from SerializeFull through Deserialize, and both objects then give the same SerializeToPixel output. Serialize still yields exactly its ten keys. Deserializing that plain output into an object with a binding and the flag set leaves both alone, and so does deserializing the pixel form. Finally, the full form of an unbound matrix clears an earlier binding.

@@ -1,9 +1,11 @@
 /*
  * Stores a mesh's transform (position offset, rotation and scale) plus an optional binding named
- * by BindingCargoArea, which has its own X/Y/Z offset. There are two JSON forms. Serialize writes
- * only the mesh name and the nine transform values. SerializeToPixel also writes the binding
- * fields and FromActionSetting, and passes lengths through ToPixelSize. Deserialize reads back
- * only the fields written by Serialize.
+ * by BindingCargoArea, which has its own X/Y/Z offset. There are three JSON forms. Serialize
+ * writes only the mesh name and the nine transform values. SerializeFull writes the same ten keys
+ * plus one nested object, Extended, that holds the binding fields and FromActionSetting as
+ * stored. SerializeToPixel writes all the fields flat and passes lengths through ToPixelSize.
+ * Deserialize reads the output of Serialize or SerializeFull. It ignores the binding keys and the
+ * top-level FromActionSetting of SerializeToPixel.
  */
 using Newtonsoft.Json.Linq;
 using static BradeZo.Model.Global;
@@ -18,6 +20,13 @@
     public class _3DMatrix : ISerialize
     {
         /// <summary>
+        /// Key of the nested object that SerializeFull adds. The fields sit inside it rather than
+        /// beside X, Y and Z because SerializeToPixel already writes a top-level
+        /// FromActionSetting, and Deserialize must not pick that one up.
+        /// </summary>
+        private const string ExtendedKey = "Extended";
+
+        /// <summary>
         /// 网格名称
         /// </summary>
         public string MeshName { get; set; }
@@ -95,6 +104,8 @@
             jobj.Add(new JProperty("MeshName", MeshName));
             // When FromActionSetting is true, X, Y and Z are written unchanged. Otherwise each one
             // goes through ToPixelSize. Rotation and scale are never converted.
+            // A matrix that loses the flag in storage would therefore have its X, Y and Z
+            // converted by mistake after loading. SerializeFull keeps the flag with the values.
             if (FromActionSetting)
             {
                 jobj.Add(new JProperty("X", X));
@@ -113,8 +124,9 @@
             jobj.Add(new JProperty("SX", SX));
             jobj.Add(new JProperty("SY", SY));
             jobj.Add(new JProperty("SZ", SZ));
-            // The binding uses the short keys bca, bcax, bcay and bcaz, and appears only in this
-            // form.
+            // The binding uses the short keys bca, bcax, bcay and bcaz, which appear only in this
+            // form. The offsets under them are converted, so Deserialize does not read them.
+            // SerializeFull stores the unconverted offsets under the full property names.
             jobj.Add(new JProperty("bca", BindingCargoArea));
             jobj.Add(new JProperty("bcax", BindingCargoAreaOffsetX.ToPixelSize()));
             jobj.Add(new JProperty("bcay", BindingCargoAreaOffsetY.ToPixelSize()));
@@ -128,8 +140,9 @@
         /// <returns></returns>
         public JObject Serialize()
         {
-            // The values are written as stored, with no pixel conversion, matching what
-            // Deserialize reads.
+            // The values are written as stored, with no pixel conversion, matching the ten keys
+            // that Deserialize requires. The binding and FromActionSetting are left out here;
+            // SerializeFull adds them.
             JObject jobj = new JObject();
             jobj.Add(new JProperty("MeshName", MeshName));
             jobj.Add(new JProperty("X", X));
@@ -144,10 +157,36 @@
             return jobj;
         }
 
+        /// <summary>
+        /// Writes everything Serialize writes, plus the binding and FromActionSetting in one
+        /// nested object, so that Deserialize can restore the whole matrix.
+        /// </summary>
+        /// <returns></returns>
+        public JObject SerializeFull()
+        {
+            // The offsets are written as stored. Converting them here would make SerializeToPixel
+            // convert them a second time after loading.
+            JObject extended = new JObject();
+            extended.Add(new JProperty("BindingCargoArea", BindingCargoArea));
+            extended.Add(new JProperty("BindingCargoAreaOffsetX", BindingCargoAreaOffsetX));
+            extended.Add(new JProperty("BindingCargoAreaOffsetY", BindingCargoAreaOffsetY));
+            extended.Add(new JProperty("BindingCargoAreaOffsetZ", BindingCargoAreaOffsetZ));
+            extended.Add(new JProperty("FromActionSetting", FromActionSetting));
+
+            JObject jobj = Serialize();
+            jobj.Add(new JProperty(ExtendedKey, extended));
+            return jobj;
+        }
+
+        /// <summary>
+        /// Restores the matrix from the output of Serialize or SerializeFull.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="jobj"></param>
         public void Deserialize(object obj, JObject jobj)
         {
-            // All ten keys must be present, because ToObject is called on each lookup without a
-            // null check. The binding fields and FromActionSetting keep their current values.
+            // The ten keys written by Serialize must be present, because ToObject is called on
+            // each lookup without a null check.
             MeshName = jobj["MeshName"].ToObject<string>();
             X = jobj["X"].ToObject<double>();
             Y = jobj["Y"].ToObject<double>();
@@ -158,6 +197,28 @@
             SX = jobj["SX"].ToObject<double>();
             SY = jobj["SY"].ToObject<double>();
             SZ = jobj["SZ"].ToObject<double>();
+
+            // Only SerializeFull writes the nested object. Without it the binding fields and
+            // FromActionSetting keep their current values.
+            JObject extended = jobj[ExtendedKey] as JObject;
+            if (extended != null)
+            {
+                DeserializeExtended(extended);
+            }
+        }
+
+        /// <summary>
+        /// Reads the nested object written by SerializeFull. All five keys must be present. A JSON
+        /// null for BindingCargoArea means that there is no binding, and clears an earlier one.
+        /// </summary>
+        /// <param name="extended"></param>
+        private void DeserializeExtended(JObject extended)
+        {
+            BindingCargoArea = extended["BindingCargoArea"].ToObject<string>();
+            BindingCargoAreaOffsetX = extended["BindingCargoAreaOffsetX"].ToObject<double>();
+            BindingCargoAreaOffsetY = extended["BindingCargoAreaOffsetY"].ToObject<double>();
+            BindingCargoAreaOffsetZ = extended["BindingCargoAreaOffsetZ"].ToObject<double>();
+            FromActionSetting = extended["FromActionSetting"].ToObject<bool>();
         }
     }
 }
